When a review client applies candidates for several units and one selection is malformed, the failure says little. A selection naming no candidate, or both an existing and a manual one, is handed on unchecked. A manual candidate without text or language is treated as if blank ones had been sent. An unknown unit is reported without saying which. Each of these should fail as an InvalidOperationException that states the problem and identifies the selection by its zero-based position and unit. Well-formed selections, and text or language that is deliberately empty, must be treated as they are today.

ToSelection turns each requested selection into the CandidateSelection that workspace.ApplyCandidate receives. It branches only on ManualCandidateId. Without one, it returns a CandidateSelection holding whatever CandidateId contains, null included. With one, it looks up the unit, builds a TranslationCandidate and still passes CandidateId along. The single failure it raises itself is the missing unit, and that text is a fixed sentence.

The cause of the weak errors is that the selection record can express states its own summary rules out. The summary says a selection names an existing candidate or a manual one with its TargetText and TargetLanguage, but every one of those members is nullable and nothing here holds the caller to it. ToSelection is the last place where the request is still in the caller's terms. Once it has become a CandidateSelection, a later complaint can no longer say that TargetText was left out, because the null has already been replaced by string.Empty.

Take a second selection with both CandidateId and ManualCandidateId null. Today the result is a CandidateSelection with the unit and two nulls, and whatever happens next is up to the domain. With the new check it stops with a message beginning "Selections[1]", followed by the unit and "names neither an existing nor a manual candidate". Take a first selection with a manual id, a known unit, null TargetText and "en" as language. Today TranslationCandidate.Create gets an empty text; afterwards the message begins "Selections[0]" and says the manual candidate comes without its TargetText.

I treat null and empty differently on purpose. The fallback to string.Empty is what blurs "not sent" with "sent as blank", and only the first is clearly a malformed request. Whether a blank translation is acceptable is a domain question, and Create probably has its own view on it. So an empty string still reaches Create exactly as before, and only null is refused here. IsNullOrWhiteSpace would be shorter, but it would quietly decide that domain question in the application layer.

I also considered checking all selections at the top of HandleAsync, before ReviewMutation.RunAsync. That would throw straight at the caller, whereas the missing unit is already raised from inside the callback given to RunAsync. The runner probably turns that InvalidOperationException into a failed ApplicationResult, which I should confirm. Raising the new failures from the same place with the same type gives them the same route, whatever it is. A separate exception type would risk escaping that handling for no gain.

Every message needs to identify the selection, so the Select call has to supply the index, and one small helper builds the exception so the prefix cannot drift between cases. I use the zero-based index in the form Selections[1] because it matches the property on the command and leaves no doubt about where counting starts. The unit is included as well, since that is what a reviewer recognises. It appears however UnitId formats itself, so I should check that this reads well.

The order of checks matters a little when a selection is wrong in more than one way. Naming neither or both is settled first, because it needs no workspace. The unit lookup comes next, then the text, then the language. A manual selection for an unknown unit with no text therefore still reports the unit, as it does now. A selection of an existing candidate for an unknown unit is still passed on without a lookup here. Text sent alongside an existing CandidateId is still ignored; it is untidy, but rejecting it could break a client that fills in every field.

Current usage fits the stricter reading. The workspace tests apply an existing candidate by its id alone, and a manual one with a null CandidateId, "Hand text" and "en"; neither meets a new check. The local host's dispatcher builds these selections from request input, so malformed combinations can probably arrive from outside. Because the wording for an unknown unit changes, I should check that nothing compares against the old sentence.

Tests should pin one case each for neither id, both ids, null text, null language and an unknown unit, asserting on the index and the problem rather than the full sentence. The faulty selection should sit second in at least one of them, so that a hard-coded zero would be caught. One more case should send an empty TargetText and show that it does not produce the "without its TargetText" message. The summaries on the selection record and the handler also need to state the rule, since callers read those first.

@@ -3,8 +3,9 @@
 namespace Pelrenor.Application;
 
 /// <summary>
-/// Names an existing candidate by CandidateId, or a manual one by ManualCandidateId with its
-/// TargetText and TargetLanguage.
+/// Names exactly one candidate: an existing one by CandidateId, or a manual one by
+/// ManualCandidateId with its TargetText and TargetLanguage. For a manual candidate a null text
+/// or language counts as missing; an empty one is passed on as it is.
 /// </summary>
 public sealed record ApplyCandidateSelection(
     UnitId UnitId,
@@ -23,7 +24,9 @@
 
 /// <summary>
 /// Makes one candidate per unit the current one. A manual candidate is built against the unit's
-/// current source fingerprint with source "manual".
+/// current source fingerprint with source "manual". A selection that names no candidate or two,
+/// or a manual candidate that cannot be built for lack of its unit, text or language, fails with
+/// an InvalidOperationException that gives the selection's index and unit.
 /// </summary>
 public sealed class ApplyCandidateHandler
 {
@@ -47,7 +50,9 @@
             workspace => workspace.ApplyCandidate(
                 command.OperationId,
                 command.Scope,
-                command.Selections.Select(selection => ToSelection(workspace, selection, appliedAt)).ToArray(),
+                command.Selections
+                    .Select((selection, index) => ToSelection(workspace, selection, index, appliedAt))
+                    .ToArray(),
                 appliedAt),
             cancellationToken);
     }
@@ -55,16 +60,37 @@
     private static CandidateSelection ToSelection(
         Workspace workspace,
         ApplyCandidateSelection selection,
+        int index,
         DateTimeOffset createdAt)
     {
         if (selection.ManualCandidateId is not { } manualId)
         {
+            if (selection.CandidateId is null)
+            {
+                throw InvalidSelection(selection, index, "names neither an existing nor a manual candidate");
+            }
+
             return new CandidateSelection(selection.UnitId, selection.CandidateId, null);
+        }
+
+        if (selection.CandidateId is not null)
+        {
+            throw InvalidSelection(selection, index, "names both an existing and a manual candidate");
         }
 
         if (!workspace.TryGetUnit(selection.UnitId, out var unit))
         {
-            throw new InvalidOperationException("Review unit does not exist in the workspace.");
+            throw InvalidSelection(selection, index, "names a unit that does not exist in the workspace");
+        }
+
+        if (selection.TargetText is not { } targetText)
+        {
+            throw InvalidSelection(selection, index, "names a manual candidate without its TargetText");
+        }
+
+        if (selection.TargetLanguage is not { } targetLanguage)
+        {
+            throw InvalidSelection(selection, index, "names a manual candidate without its TargetLanguage");
         }
 
         return new CandidateSelection(
@@ -74,9 +100,19 @@
                 manualId,
                 unit.Id,
                 unit.SourceFingerprint,
-                selection.TargetText ?? string.Empty,
+                targetText,
                 "manual",
-                selection.TargetLanguage ?? string.Empty,
+                targetLanguage,
                 createdAt));
     }
+
+    // Same exception type for every malformed selection, so all of them take the same way out of
+    // the mutation. The index is the zero-based position in ApplyCandidateCommand.Selections.
+    private static InvalidOperationException InvalidSelection(
+        ApplyCandidateSelection selection,
+        int index,
+        string problem)
+    {
+        return new InvalidOperationException($"Selections[{index}] (unit '{selection.UnitId}') {problem}.");
+    }
 }
